The effects and music volumes are fixed when the sound manager is built, and nothing in it lets the game change them afterwards. A player who finds the music too loud, or wants silence for a moment, has no option short of turning the computer down.

Let the game set the loudness of effects and of music separately while it runs, read back the current setting, and mute and unmute everything without losing the chosen levels. Out-of-range settings should be harmless. A game that never touches these settings must sound exactly as it does now.

The constructor fetches the Default and Music categories and calls SetVolume on each exactly once, with SFX_VOLUME and MUSIC_VOLUME. Those are private constants, 2.0f and 1.0f. After that the manager offers no named way to make effects quieter, lower the music or silence both. The mix is a decision taken when the code is written, and the player has no part in it.

There is a side door. CreateCategory returns any category by name, so a screen could ask for "Music" and call SetVolume on what it gets. I don't want an options screen to be built on that. It would need to know the category names and the fact that full effects volume is 2.0 rather than 1.0, and AudioCategory has no way to read a volume back, so each screen would also have to remember what it last set. That knowledge belongs in the manager, next to the constants.

SetGlobalParameter is the other route the class suggests: drive loudness through a global XACT variable. That only works if the sound project defines such a variable and ties it to volume, which would have to be checked and probably authored. The category volumes are already in use and need no change to the content, so I build on them.

The main design question is what number a caller passes. Exposing the raw volume would leak the 2.0 against 1.0 imbalance: a slider going from 0 to 1 would put effects at half their present loudness when pushed to the top. I prefer a level from 0 to 1, where 1 means the volume the game has today, and let the manager multiply by the constant. The constants then stay what they are, the balance between the two categories, and the level is the player's share of it.

So there are two properties, EffectsLevel and MusicLevel, and a boolean IsMuted. They are properties because a settings screen needs to read the current value to draw it as well as write a new one. One private method, ApplyVolumes, works out both volumes and passes them to the categories. Every setter calls it, and so does the constructor, so there is a single place where levels, mute and constants are combined.

Some values make this concrete. At present the categories receive 2.0 and 1.0 at start-up, and a wish for half volume has nowhere to go. With the new members, start-up still gives 2.0 * 1.0 = 2.0 and 1.0 * 1.0 = 1.0, so the game opens sounding the same. Setting EffectsLevel to 0.5 sends 1.0 to the Default category and leaves Music at 1.0. Setting MusicLevel to 0.25 sends 0.25 to Music and doesn't disturb the effects.

Mute has to be separate from the levels. If muting simply wrote 0 into both, unmuting would have nothing to return to. With IsMuted true, ApplyVolumes sends 0 to both categories while the stored levels keep their values. A player at EffectsLevel 0.5 who mutes and unmutes gets 1.0 on the Default category again. Reading a level during mute gives the chosen level, not zero, so a slider doesn't jump when the mute box is ticked.

Changing a level while muted also needs a definite answer. I let the new level be stored and the sound stay silent, and the level is heard once mute is lifted. The alternative, where moving a slider cancels mute, is a choice some games make, but it belongs to the screen that owns the slider. That screen can set IsMuted to false itself.

Out-of-range input is easy to produce, for example by a menu that steps the level up once too often. The setters clamp with MathHelper.Clamp, which comes from the framework namespace the game is already built on. A request for 1.5 is stored as 1 and one for -0.25 as 0. Throwing would turn a harmless extra key press into a crash, and passing 1.5 through would push effects to 3.0, louder than the game is ever meant to be. The property reads back the clamped value, so a menu that displays it shows what is really in force.

Order matters in the constructor. ApplyVolumes touches both categories, so it can only run once both have been fetched; today each SetVolume directly follows its own GetCategory. I move the volume step to the end of that block. The level fields have initial values of 1, and C# runs field initialisers before the constructor body, so the first call sees full levels and an unmuted state. The remark that effects run at twice the music volume moves to the constants, where it still holds for equal levels.

StartMusic needs no change in behaviour, but it does raise a question: what happens if the music starts while muted? The cue still plays, and its category simply has a volume of zero, so raising the level or unmuting later brings in music that is already under way. I think that is better than refusing to start it, because then something would have to remember to start it on unmute. A short comment there records the choice. It relies on the Music cue being assigned to the Music category in the sound project, which its name suggests but which should be checked, just as the effects should be checked for membership of Default.

CreateCategory keeps returning exactly what it does now. What does change is the lifetime of a volume set through it on Default or Music: the next change of level or mute sets both categories again and overwrites it. Nothing overwrites such a volume today, so I state this in a comment at that method. Code that never uses the new properties is unaffected.

Existing callers are safe. Screens that call Update and game objects that call methods such as PlayGreenRynthFreeSound see the same members with the same results. When IsDeployed is false, Get returns null, so a settings screen has to check the flag before it uses the levels, as callers already do for everything else. I leave saving the levels between runs out of this: the manager starts at full each time, and whatever stores the player's preferences can set the properties at launch.

A test has to build a real audio engine with the game's sound content, so it probably runs on a developer's machine. It should pin down that a fresh manager reports 1 for both levels and is not muted, that 1.5 and -0.25 read back as 1 and 0, that setting one level leaves the other alone, and that a level of 0.5 still reads 0.5 during and after mute. The volumes themselves can't be read back from a category, so the rest is a listening check: music already playing should drop when MusicLevel drops, fall silent on mute, and return at the same loudness afterwards.

@@ -3,6 +3,8 @@
  * IsDeployed is false, the constructor loads nothing and Get returns null, so callers check
  * IsDeployed before using it. Effects and music both play through DoSFX, which records the latest
  * cue for each name so StopSFX can stop it. Update must be called regularly to pump the engine.
+ * EffectsLevel and MusicLevel set the loudness of effects and music while the game runs, and
+ * IsMuted silences both without changing the levels.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,11 +35,10 @@
                 this.soundBank = new SoundBank(audioEngine, "Content/Sound/RynthSoundBank1.xsb");
 
                 this.categoryDefault = audioEngine.GetCategory("Default");//Precisely one of our declared Catgeories
-                // The Default category runs at twice the Music category's volume.
-                this.categoryDefault.SetVolume(SFX_VOLUME);
-
                 this.categoryMusic = audioEngine.GetCategory("Music");//Precisely one of our declared Catgeories
-                this.categoryMusic.SetVolume(MUSIC_VOLUME);
+
+                // ApplyVolumes sets both categories, so it runs once both have been fetched.
+                this.ApplyVolumes();
 
             }
         }
@@ -70,6 +71,8 @@
         }
         public AudioCategory CreateCategory(string categoryName)
         {
+            // A volume set directly on the Default or Music category lasts only until the next
+            // change of EffectsLevel, MusicLevel or IsMuted, which sets both categories again.
             return this.audioEngine.GetCategory(categoryName);
         }
         public void DoSFX(string SFXName)
@@ -91,6 +94,60 @@
         {
             this.audioEngine.SetGlobalVariable(name, value);
         }
+        /// <summary>
+        /// Loudness of the effects, from 0 (silent) to 1 (the volume the game starts with).
+        /// A value outside that range is brought to the nearest end.
+        /// </summary>
+        public float EffectsLevel
+        {
+            get { return this.effectsLevel; }
+            set
+            {
+                this.effectsLevel = MathHelper.Clamp(value, 0.0f, 1.0f);
+                this.ApplyVolumes();
+            }
+        }
+        /// <summary>
+        /// Loudness of the music, from 0 (silent) to 1 (the volume the game starts with).
+        /// A value outside that range is brought to the nearest end.
+        /// </summary>
+        public float MusicLevel
+        {
+            get { return this.musicLevel; }
+            set
+            {
+                this.musicLevel = MathHelper.Clamp(value, 0.0f, 1.0f);
+                this.ApplyVolumes();
+            }
+        }
+        /// <summary>
+        /// Silences effects and music while true. The levels keep their values and can still be
+        /// changed; they are heard again once this is set back to false.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return this.isMuted; }
+            set
+            {
+                this.isMuted = value;
+                this.ApplyVolumes();
+            }
+        }
+        /// <summary>
+        /// Sends the volumes that follow from the levels and the mute state to both categories.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            float effectsVolume = SFX_VOLUME * this.effectsLevel;
+            float musicVolume = MUSIC_VOLUME * this.musicLevel;
+            if (this.isMuted)
+            {
+                effectsVolume = 0.0f;
+                musicVolume = 0.0f;
+            }
+            this.categoryDefault.SetVolume(effectsVolume);
+            this.categoryMusic.SetVolume(musicVolume);
+        }
         public void PlayBonusSound()
         {
             // All five colour-named sounds below play the same "Bonus 1" cue as this one.
@@ -123,6 +180,8 @@
         public void StartMusic()
         {
             // Music starts as an ordinary cue named Music, so StopSFX("Music") stops it.
+            // It starts even when muted or at level 0, so it is already under way when the
+            // volume comes back.
             this.DoSFX("Music");
         }
         public void PlayDeathCloud()
@@ -145,8 +204,14 @@
         {
             this.DoSFX("Shoot");
         }
+        // Category volumes at full level. At equal levels the Default category runs at twice the
+        // Music category's volume.
         private const float SFX_VOLUME = 2.0f;
         private const float MUSIC_VOLUME = 1.0f;
+        // The chosen levels, from 0 to 1. Muting leaves them alone, so unmuting restores them.
+        private float effectsLevel = 1.0f;
+        private float musicLevel = 1.0f;
+        private bool isMuted = false;
         /// <summary>
         /// A working slot shared by DoSFX and StopSFX; it holds whichever cue either of them
         /// touched last.
